Reading an enum setting from an ini file through the typed string conversion currently always gives the default, with the error "Unknown conversion type", even when the text is a valid name such as "lzx". Enum settings should be converted by name, ignoring case, like the separate enum parser already does. Numbers or unknown names should keep the default and report which text could not be matched.

ConvertString<T> with an out error message is the path the ini file and ini section classes use to turn raw text into typed values. It handles string, int, CVersion and bool. Any other type lands in the final else, which keeps the default and sets "Unknown conversion type: " plus the type name. Its comment even says enums are included there. So an enum-typed setting can never be read through this path. Yet the same class already has ParseEnumValue<T>, which matches enum names case-insensitively. That method cannot serve the ini path, though. It exposes no error message, and when nothing matches it silently returns the default.

I want both methods to share one name-matching routine rather than copying the loop into ConvertString. The current loop lives inside ParseEnumValue and assigns straight into its generic result. It breaks on the first match and never says whether it found one. I'll lift it into a private helper that takes the enum Type and the text. The helper returns true with the boxed value on a match and false otherwise. ParseEnumValue then assigns only on true, which keeps its behaviour identical, including the default for unmatched text. The helper still calls Enum.GetNames, so a non-enum T still throws ArgumentException, and ParseEnumValue's existing catch logs it as before. Routing ConvertString through ParseEnumValue itself would be the other obvious choice. I reject it because the boolean outcome would be lost, and I could not tell a matched default from a miss.

In ConvertString I add a branch guarded by typeof(T).IsEnum, placed just before the final else. That keeps the helper from ever seeing a non-enum there. On a match, retVal becomes the boxed enum value, and the (T)retVal unbox at the end works because Enum.Parse returns the exact enum type. On a miss, the default stays and errorMessage names both the text and the type. Numeric strings keep failing on purpose, consistent with ParseEnumValue's documented rule that only names match. The comment on the final else has to drop "enums included", since that stops being true. Null or empty input still returns the default with an empty message, because the whole block sits under the IsNullOrEmpty check.

Take an enum such as CompressionType. Today ConvertString<CompressionType>("lzx", default, out msg) returns the default with msg "Unknown conversion type: CompressionType". Afterwards it returns LZX with an empty msg. With "1" it returns the default and msg "Unknown value '1' for type: CompressionType".

Tests should pin down a case-insensitive name match with an empty message, and an unknown name and a numeric string each keeping the default with the new message. They should also check that ParseEnumValue still returns the default for unmatched text, and that a non-enum type still gets "Unknown conversion type".

@@ -274,15 +274,9 @@
             {
                 try
                 {
-                    string[] names = Enum.GetNames(typeof(T));
-                    foreach (string s in names)
-                    {
-                        if (string.Compare(s, val, StringComparison.OrdinalIgnoreCase) ==  0)
-                        {
-                            ret = (T)Enum.Parse(typeof(T), s);
-                            break;
-                        }
-                    }
+                    object match;
+                    if (TryMatchEnumName(typeof(T), val, out match))
+                        ret = (T)match;
                 }
                 catch (ArgumentException ex)
                 {
@@ -291,6 +285,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up val among the names of enumType, ignoring case, and returns the matching value.
+        /// Returns false when no name matches. Throws ArgumentException if enumType is not an enum.
+        /// </summary>
+        private static bool TryMatchEnumName(Type enumType, string val, out object result)
+        {
+            result = null;
+            foreach (string s in Enum.GetNames(enumType))
+            {
+                if (string.Compare(s, val, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = Enum.Parse(enumType, s);
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -340,10 +352,19 @@
                             retVal = false;
                         }
                     }
+                    else if (typeof(T).IsEnum)
+                    {
+                        // Enum names are matched ignoring case; numbers and unknown names keep the
+                        // default and report the text.
+                        object match;
+                        if (TryMatchEnumName(typeof(T), value, out match))
+                            retVal = match;
+                        else
+                            errorMessage = "Unknown value '" + value + "' for type: " + typeof(T).Name;
+                    }
                     else
                     {
-                        // Types not listed, enums included, keep the default and report the type
-                        // name.
+                        // Types not listed keep the default and report the type name.
                         errorMessage = "Unknown conversion type: " + typeof(T).Name;
                     }
                 }
